A line added through the WTDBP collection wrapper can turn into more than one line. What gets recorded for fetching that line again repeats the insertion, so every fetch appends another empty line, and the caller's line object ends up attached to the new one instead of the one it filled in. Fetching an added line again should return that same line and leave the collection's count alone. If the underlying collection has been replaced by one without the added lines, they should be put back once each, in the order they were added. Item should behave as it does today.

Item and Add have the same shape today. Each calls the COM collection, wraps the result, stores a descriptor in the inherited disposables list, calls Execute with its own name and returns the wrapper. The descriptor carries the wrapper as BaseObject, the method name, and a lambda in GetOriginSAPValueMethod that obtains the underlying COM line again. For both methods that lambda simply repeats the call that produced the line.

For Item this is sound. Calling Item with the same index a second time reads the collection and changes nothing. For Add it is not, because Add is an insertion rather than a lookup. The lambda stored by Add runs this.wtdbpcollection.Add(), so whoever invokes it to get the existing line back receives a brand new one, and the collection grows as a side effect.

A small case shows it. Take an empty collection and call Add once: the count is 1 and the line sits at position 0. If the recorded lambda is invoked under the present lines, Add runs again, the count becomes 2, and the object returned is the empty line at position 1. Whatever the caller had written into the first line stays at position 0, while the wrapper would now be pointed at position 1. A second invocation gives a count of 3. With the new lines, the same invocation finds position 0 below the count of 1, calls Item(0), and the count stays at 1 however often it is repeated.

The timing makes this worse than a corner case. The descriptor goes into disposables before Execute is called with the name of the method, so the insertion is already armed at that point. Execute is inherited, and I infer from the descriptor's fields that it or a sibling in the base class probably walks the list and refreshes wrappers. Which calls trigger a refresh still has to be checked there, but the lambda should be safe to invoke at any moment, so the fix does not depend on the answer.

The obvious repair is to remember where the line landed and have the lambda call Item with that position. Reading Count straight after the insertion and subtracting one gives it, provided that Add appends at the end and that the collection is indexed from zero. I am relying on both as the way these DI API collections work, and a test against a real collection should confirm them, since the whole lookup rests on them.

A bare Item lookup is not quite enough, though. SetOriginalSapObject can swap in a different COM collection, and the lambda reads the field when it runs, so it works on whichever collection is current. If the replacement came from stored data and lacks the unsaved line, Item with the old position would ask for something that is not there. In that situation the present behaviour of calling Add is actually useful, because it gives the wrapper a line to stand on. I want to keep that and lose only the repeated insertions.

So the rule is to look the line up when its position is below the current count, and to add it back otherwise. Comparing against the count is better than remembering which COM object the line was added to. A replacement could be a fresh reference to the same underlying data, in which case the line is already present and adding it again would recreate the very duplicate I am trying to remove.

Several added lines need a little more care. If each lambda only knew its own position, asking for the later line first on a short collection would insert it in the earlier line's slot, and the earlier line would then find that slot occupied and share it. I avoid this by keeping the added lines in a list on the wrapper, in insertion order. Fetching one walks the list from the start up to that line, restores any missing ones on the way, and only then reads the requested position.

Take a collection that holds two lines and receives two more, at positions 2 and 3. It is then replaced by one that holds just the first two. Under the present lines each fetch appends: two fetches give a count of 4, and repeating them gives 6. Under the new lines, fetching the second added line first restores position 2, then position 3, and returns Item(3) with a count of 4. Fetching the first one afterwards returns Item(2), and the count remains 4 from then on.

A replacement may also be shorter than the collection was before the insertions. For that reason the position is stored again whenever a line is put back, taken from the count at that moment. With a replacement of one line in the example above, the two added lines settle at 1 and 2, and later fetches find them there. I considered filling the gap with empty lines to preserve the old numbers, but that would invent lines nobody asked for. Because the list is in insertion order and every restored line goes to the end, the stored positions stay distinct, provided that missing lines are restored before another one is added.

A line that is put back is empty. The wrapper for the collection does not copy field values onto a repeated insertion today, and I do not start doing so here; filling in a restored line remains the business of whatever already does it, if anything does. The count is what changes for a caller: it no longer grows because a line was fetched again.

With the two lambdas now different in kind, I would rather not have two near copies of the wrapping and recording code around them. One private helper takes the COM line, the way to fetch it again and the method name, and builds the descriptor. It returns dynamic, so the run-time conversion to WTDBP still happens where the public methods return, and both still call Execute themselves after recording, with the same arguments. Item passes the same repeated call it stores today.

Disposal deserves a decision, since the list of added lines outlives the COM reference. I leave it uncleared when the field is set to null, because SetOriginalSapObject can supply a collection later and the recorded lambdas then need the positions. Invoking one while the field is null still fails with a null dereference, as it does now. SetOriginalSapObject itself stays a plain assignment and restoring happens on the next fetch, so swapping the collection does not insert anything by itself.

Tests should use a fake COM collection that counts its insertions. One adds a line, invokes the recorded fetch twice, and checks that the count is 1 and that the returned line is the one first handed out. Another swaps in a shorter collection, fetches two added lines in reverse order, and checks their positions and that a further round of fetching inserts nothing. A third confirms that Item records a fetch with the caller's index. The comment at the top of the file, which says both lambdas repeat the same call, also has to be put right.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SAP Business One DI API WTDBPCollection COM object behind the WTDBPCollection interface
  * and passes each call through to it. Item and Add wrap the returned line object, record it in the
- * inherited disposables list with a lambda that repeats the same call, then call the inherited
- * Execute with the method name. ToXMLFile calls Execute after writing, while the two XML string
+ * inherited disposables list with a lambda that fetches the line again, then call the inherited
+ * Execute with the method name. For Item the lambda repeats the call. For Add it looks the line up
+ * by position, and adds it again only when the current collection is too short to hold it.
+ * ToXMLFile calls Execute after writing, while the two XML string
  * getters return the COM result directly. After DisposeImp the wrapped field is null, so later
  * member calls dereference null.
  */
@@ -11,6 +13,7 @@
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 
 
@@ -19,6 +22,20 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.WTDBPCollection))]
     class WTDBPCollectionSap : BaseCOMBridge, WTDBPCollection, IDisposable, CylaLia.BaseLayer.IBaseSap
     {
+        /// <summary>
+        /// Remembers where a line created by Add sits in the collection.
+        /// </summary>
+        private sealed class AddedLine
+        {
+            public AddedLine(int position)
+            {
+                this.Position = position;
+            }
+
+            // Zero-based; changes when the line is put back into a replacement collection.
+            public int Position { get; set; }
+        }
+
         [Log]
         public SAPbobsCOM.WTDBPCollection OriginalSapObject
         {
@@ -40,6 +57,9 @@
         }
 
         SAPbobsCOM.WTDBPCollection wtdbpcollection;
+
+        // Lines created by Add, in the order they were added.
+        private readonly List<AddedLine> addedLines = new List<AddedLine>();
 
         private string token;
 
@@ -70,15 +90,10 @@
         {
 
             // RetVal is dynamic, so the conversion to WTDBP on return is checked at run time.
-            dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDBP>(this.wtdbpcollection.Item(vtIndex), this);
-
-
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = RetVal,
-                GetOriginSAPValueMethod = () => this.wtdbpcollection.Item(vtIndex),
-                NameMethod = nameof(Item)
-            });
+            dynamic RetVal = RecordLine(
+                this.wtdbpcollection.Item(vtIndex),
+                () => this.wtdbpcollection.Item(vtIndex),
+                nameof(Item));
 
             Execute(OriginalSapObject, nameof(Item));
             return RetVal;
@@ -87,18 +102,54 @@
         public CylaLia.BaseLayer.DI.WTDBP Add()
         {
 
-            dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDBP>(this.wtdbpcollection.Add(), this);
+            SAPbobsCOM.WTDBP line = this.wtdbpcollection.Add();
+            AddedLine addedLine = new AddedLine(this.wtdbpcollection.Count - 1);
+            this.addedLines.Add(addedLine);
 
+            // Repeating Add to fetch the line again would append another one.
+            dynamic RetVal = RecordLine(line, () => GetAddedLine(addedLine), nameof(Add));
+
+            Execute(OriginalSapObject, nameof(Add));
+            return RetVal;
+        }
+        /// <summary>
+        /// Wraps a line and records how to fetch it again from the current collection.
+        /// </summary>
+        private dynamic RecordLine(SAPbobsCOM.WTDBP line, Func<SAPbobsCOM.WTDBP> getLine, string nameMethod)
+        {
+            dynamic RetVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDBP>(line, this);
 
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = RetVal,
-                GetOriginSAPValueMethod = () => this.wtdbpcollection.Add(),
-                NameMethod = nameof(Add)
+                GetOriginSAPValueMethod = () => getLine(),
+                NameMethod = nameMethod
             });
 
-            Execute(OriginalSapObject, nameof(Add));
             return RetVal;
+        }
+
+        /// <summary>
+        /// Returns a line created by Add, putting it back first if the current collection lacks it.
+        /// </summary>
+        private SAPbobsCOM.WTDBP GetAddedLine(AddedLine addedLine)
+        {
+            // Earlier lines go first, so that missing ones return in the order they were added.
+            foreach (AddedLine current in this.addedLines)
+            {
+                if (current.Position >= this.wtdbpcollection.Count)
+                {
+                    this.wtdbpcollection.Add();
+                    current.Position = this.wtdbpcollection.Count - 1;
+                }
+
+                if (ReferenceEquals(current, addedLine))
+                {
+                    break;
+                }
+            }
+
+            return this.wtdbpcollection.Item(addedLine.Position);
         }
         [Log]
         public void ToXMLFile(string bstrFileName)
@@ -124,6 +175,7 @@
             // The COM object is released before the private setter clears the field.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
             this.OriginalSapObject = null;
+            // addedLines is kept, because SetOriginalSapObject can still supply another collection.
 
         }
         [Log]
@@ -136,6 +188,7 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // A non-null object of another type throws InvalidCastException; null is accepted.
+            // Added lines missing from the new collection are put back when they are next fetched.
             this.wtdbpcollection = (SAPbobsCOM.WTDBPCollection)newObject;
         }
     }
